Energy, duel club score, event score, competition score and piggy bank resource notifications tell listeners too little about what changed. Some carry no amount, event score gives only the new value, and competition score gives only the difference. A listener that wants to show a gain or count up from the old value has to remember the old amount itself. Let whoever raises these notifications supply the amounts before and after, so listeners can read both and the signed difference. When they are not supplied, listeners must be able to tell. Existing ways of raising and reading these notifications must keep working unchanged.

Five notifications here announce that a number moved, and each says something different about the movement. EnergyChanged and DuelClubScoreChanged hold only the game id passed to their base. PiggyBankResourceChanged holds only ResourceType. EventScoreChanged holds Score, the new value, while CompetitionScoreChanged holds DeltaScore, the difference. None of them can answer the plain question of what the value was and what it is now.

That matters because a listener on a score or energy display usually wants to do more than redraw. Counting up from the old number, or showing a small "+30", needs the old value together with the new one. Today such a listener must keep its own copy of the last amount, and that copy is wrong whenever the view is built after the first change or misses a notification while it is closed.

The competition case shows the gap best. CompetitionModel raises the event with parameters.Score minus its stored _score, and stores the new score only afterwards. If the dispatcher calls listeners immediately, which is probable but needs checking, a listener that asks the model for the total during the notification would find the old one. The raiser has both numbers in hand at that moment, and the event keeps only their difference.

Take a competition score that goes from 120 to 150. Under the present lines the event is built with 30, so DeltaScore is 30 and neither 120 nor 150 can be recovered from it. Under the new lines a raiser can build it with the pair 120 and 150. DeltaScore is still 30, and Change holds Previous 120, Current 150 and Delta 30.

The event score has the mirror problem. If it falls from 40 to 25, the present event carries Score 25 and gives no hint that 15 points were lost. With the pair supplied, Score is still 25, and Change gives Previous 40 and Delta -15. The sign is kept deliberately, so that a loss can be told from a gain without a separate flag.

I want one small value type for the pair, NumericChange, and not two loose integers on every event. With loose integers, five classes would each need two nullable members that are only meaningful together, and each would have to state its own rule for the difference. A struct keeps the pair whole, computes Delta in a single place, and makes "not supplied" a single null. Its two fields are readonly, so an event that holds one stays as fixed after construction as the header comment promises.

The pair has to be optional. Raisers elsewhere use the present constructors, and not every one of them necessarily knows the old amount. So each class keeps its existing constructor exactly as it is and gains a second one that takes a NumericChange. Change is a nullable property that stays null on the old path. I prefer that to filling in zeros, because a change from 0 to 0 would look like real data and a listener would animate nothing from it.

I considered adding optional integer parameters to the existing constructors instead. That would let someone pass a previous value without a current one, and for CompetitionScoreChanged it would put three bare integers side by side where swapping two of them still compiles. It would also allow a delta that disagrees with the pair. A distinct type as the second argument avoids all of this, and since there is no conversion from int to NumericChange, a call with an int still picks the same constructor as today.

Consistency between the old members and the new pair is the point I care about most. The new CompetitionScoreChanged constructor therefore chains to the existing one with change.Delta, and the EventScoreChanged one chains with change.Current. A raiser cannot state a score that contradicts its own pair, and a listener that reads only DeltaScore or Score gets the same meaning whichever constructor was used. The other three chain to their id or resource type constructor and then set Change.

There are some edge cases. Equal values give a Delta of 0 and a Change that is not null, which is right: the raiser did supply the amounts, and they happen to match. A default NumericChange reads as 0 to 0, as with any struct, and is also distinct from null. Delta is ordinary int subtraction, so amounts near the limits of int would wrap in the default unchecked context, just as the subtraction the competition model performs today would.

I am choosing int because both score events already use int. Energy and piggy bank amounts are probably int as well, but that still has to be checked where they are stored before those raisers start supplying the pair. If one of them turns out to be wider, its raiser can keep using the old constructor until that is settled, and nothing breaks in the meantime.

Two comments need to move with the code. The one on Score contrasts the value "given as score" with the other event's deltaScore, and the one on DeltaScore calls it "the int passed as deltaScore". Both would be incomplete once a second constructor derives these values from the pair, so I reword them to cover both routes. The header gains a sentence saying that energy, score and resource changes may carry both amounts and that null means they were not given.

No raiser gains anything until it uses the new constructor, and I leave that for later work on the models. The competition model is the natural first candidate, since it already holds both numbers when it dispatches. Listeners should treat a null Change as "redraw without a difference", which is what they can do today, so raisers and listeners can move over in any order.

Tests should pin down the derivation and the absence. A pair of 120 and 150 on the competition event should give DeltaScore 30 and a Delta of 30, and a pair of 40 and 25 on the event score should give Score 25 and a Delta of -15. For all five classes, the old constructor should leave Change null, and the new one should keep the id or resource type it was given. One case with equal values should confirm that Change is present with a Delta of 0.

@@ -4,7 +4,8 @@
  * readonly fields, so an event does not change after it is built. Abstract bases group the
  * mini-game, event and competition notifications under a shared id. The dispatcher matches the
  * exact runtime type, so listeners subscribe to the concrete classes and then read the id to pick
- * their own game, event or competition.
+ * their own game, event or competition. Energy, score and piggy bank resource changes can also
+ * carry the amounts before and after the change; these are null when the raiser does not give them.
  */
 using System.Collections.Generic;
 using Elravan.Common;
@@ -14,6 +15,37 @@
 
 namespace Rambo.Services.ModelServices.Events
 {
+	/// <summary>
+	/// An amount before and after it changed. Events that carry one let a listener show or animate
+	/// the difference without keeping its own copy of the old amount.
+	/// </summary>
+	public struct NumericChange
+	{
+		/// <summary>
+		/// The amount before the change.
+		/// </summary>
+		public readonly int Previous;
+
+		/// <summary>
+		/// The amount after the change.
+		/// </summary>
+		public readonly int Current;
+
+		/// <summary>
+		/// Current minus Previous: positive for a gain, negative for a loss.
+		/// </summary>
+		public int Delta
+		{
+			get { return Current - Previous; }
+		}
+
+		public NumericChange(int previous, int current)
+		{
+			Previous = previous;
+			Current = current;
+		}
+	}
+
 	public class BasesChangedEvent : IEvent
 	{
 	}
@@ -180,9 +212,19 @@
 
 	public class EnergyChanged : MiniGameEvent
 	{
+		/// <summary>
+		/// The energy before and after, or null when the raiser only signals that it changed.
+		/// </summary>
+		public NumericChange? Change { get; private set; }
+
 		public EnergyChanged(string gameId) : base(gameId)
 		{
 		}
+
+		public EnergyChanged(string gameId, NumericChange change) : this(gameId)
+		{
+			Change = change;
+		}
 	}
 
 	public class DuelClubOwnBaseChanged : MiniGameEvent
@@ -201,8 +243,18 @@
 
 	public class DuelClubScoreChanged : MiniGameEvent
 	{
+		/// <summary>
+		/// The score before and after, or null when the raiser only signals that it changed.
+		/// </summary>
+		public NumericChange? Change { get; private set; }
+
 		public DuelClubScoreChanged(string gameId) : base(gameId)
 		{
+		}
+
+		public DuelClubScoreChanged(string gameId, NumericChange change) : this(gameId)
+		{
+			Change = change;
 		}
 	}
 
@@ -275,15 +327,28 @@
     public class EventScoreChanged : EventChanged
     {
         /// <summary>
-        /// Carries the value given as score, whereas CompetitionScoreChanged carries a value given
-        /// as deltaScore.
+        /// The new score: the value given as score, or the current amount of the given change.
+        /// CompetitionScoreChanged carries the difference in its DeltaScore instead.
         /// </summary>
         public int Score { get; private set; }
+
+        /// <summary>
+        /// The score before and after, or null when the raiser gives only the new score.
+        /// </summary>
+        public NumericChange? Change { get; private set; }
 
         public EventScoreChanged(string eventId, int score) : base(eventId)
         {
             Score = score;
         }
+
+        /// <summary>
+        /// Score is taken from the change, so the two always agree.
+        /// </summary>
+        public EventScoreChanged(string eventId, NumericChange change) : this(eventId, change.Current)
+        {
+            Change = change;
+        }
     }
 	#endregion
 
@@ -313,13 +378,27 @@
 	public class CompetitionScoreChanged : CompetitionEvent
 	{
 		/// <summary>
-		/// The int passed as deltaScore; it is not added to any stored total here.
+		/// The int passed as deltaScore, or the difference of the given change; it is not added to
+		/// any stored total here.
 		/// </summary>
 		public int DeltaScore { get; private set; }
 
+		/// <summary>
+		/// The total score before and after, or null when the raiser gives only the difference.
+		/// </summary>
+		public NumericChange? Change { get; private set; }
+
 		public CompetitionScoreChanged(string competitionId, int deltaScore) : base(competitionId)
 		{
 			DeltaScore = deltaScore;
+		}
+
+		/// <summary>
+		/// DeltaScore is taken from the change, so the two always agree.
+		/// </summary>
+		public CompetitionScoreChanged(string competitionId, NumericChange change) : this(competitionId, change.Delta)
+		{
+			Change = change;
 		}
 	}
 
@@ -388,10 +467,20 @@
 	{
 		public string ResourceType { get; private set; }
 
+		/// <summary>
+		/// The amount of that resource before and after, or null when the raiser names only the type.
+		/// </summary>
+		public NumericChange? Change { get; private set; }
+
 		public PiggyBankResourceChanged(string resourceType)
 		{
 			ResourceType = resourceType;
 		}
+
+		public PiggyBankResourceChanged(string resourceType, NumericChange change) : this(resourceType)
+		{
+			Change = change;
+		}
 	}
 
 	// Free Chest
